Step, Jump Marks and Normal Fit on an ECDF card can only be switched from the overlays chip. Offer the same three switches in the chart's right-click menu, under an "Overlays" entry that always shows which are on, so they can be changed without leaving the plot.

The three overlay flags, `_step`, `_jumpMarks` and `_normalFit`, are written by the checks that `BuildOverlaysChip` adds; each check stores its flag and calls `Rebuild`. The context menu holds only the card actions, a separator and the notes section. Someone who right-clicks the plot to change how the curve is drawn finds nothing there and has to go to the chip.

I want a submenu that does exactly what the chip's checks do: write the same field, then call `Rebuild`. With no second copy of the state, chip and menu cannot disagree about what is drawn. The menu gets its handlers once, when it is built, so check marks set at that point would go stale as soon as the chip changes a flag. I therefore read the fields again each time the menu opens. I leave `_complementary` out: it has its own callback and probably its own control, which a menu item would not bring up to date. The order of card actions and notes stays as it is, with the new entry in its own section between them, and the field comment has to say that the chip is no longer the only writer.

Take `_step` false and `_jumpMarks` true. Today a right-click shows neither state and offers no way to change it. With the submenu, Jump Marks opens checked and Step unchecked; clicking Step makes `_step` true and rebuilds the chart. If the user then unticks Jump Marks in the chip, the next right-click shows Step checked and Jump Marks unchecked. A checkable `MenuItem` flips `IsChecked` before it raises `Click`, so the handler can pass that value straight on.

A test should pin down that each item changes only its own flag and that the marks follow a change made through the chip. It still has to be checked that the chip's summary text refreshes on `Rebuild`; it probably does, since the chip's own checks rely on that call alone.

@@ -23,7 +23,7 @@
     private int _col;
     /// <summary>
     /// _complementary has its own callback, while _step, _jumpMarks and _normalFit are set from the
-    /// overlays chip.
+    /// overlays chip and from the chart's context menu.
     /// </summary>
     private bool _step, _complementary, _jumpMarks, _normalFit, _paramGallery;
 
@@ -100,6 +100,8 @@
     {
         var menu = new ContextMenu();
         CardMenu.AddCardActions(menu, this);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(BuildOverlaysMenu(menu));
         menu.Items.Add(new Separator());     // the chart card notes' section
         _notes!.AttachTo(menu);
         return menu;
@@ -206,6 +208,26 @@
     }
 
     /// <summary>
+    /// The overlays chip's toggles as a submenu of the chart's context menu.
+    /// </summary>
+    private MenuItem BuildOverlaysMenu(ContextMenu menu)
+    {
+        var overlays = new MenuItem { Header = "Overlays" };
+        void AddToggle(string header, Func<bool> get, Action<bool> set)
+        {
+            var toggle = new MenuItem { Header = header, IsCheckable = true };
+            toggle.Click += (_, _) => { set(toggle.IsChecked); Rebuild(); };
+            // The chip writes the same fields, so the check mark is re-read on every open.
+            menu.Opened += (_, _) => toggle.IsChecked = get();
+            overlays.Items.Add(toggle);
+        }
+        AddToggle("Step", () => _step, on => _step = on);
+        AddToggle("Jump Marks", () => _jumpMarks, on => _jumpMarks = on);
+        AddToggle("Normal Fit", () => _normalFit, on => _normalFit = on);
+        return overlays;
+    }
+
+    /// <summary>
     /// Reference comparison against this panel's single chart instance.
     /// </summary>
     private bool IsSingleChart() => _contentHost.Content == _chart;
